The Firestore contract lets callers filter a collection by equality or by a list of values only through live listeners (`ListenCollectionWhereEqualTo`, `ListenCollectionWhereIn`). Only the array-contains filter has a one-shot read. A view model that just needs the current matching documents once has to subscribe, wait for the first callback, and remember to dispose the subscription itself. We want one-shot equality and in-list reads on `IFirestoreService` that return the current matches as a task, can be cancelled, and report listener errors. Existing implementations must keep compiling without changes.

The file declares `IFirestoreService` with two kinds of collection reads. The one-shot reads are `GetCollectionAsync` and `GetCollectionWhereArrayContains`, both returning `Task<IReadOnlyList<T>>`. The live reads are `ListenCollection`, `ListenCollectionWhereArrayContains`, `ListenCollectionWhereEqualTo` and `ListenCollectionWhereIn`, each returning an `IDisposable` that the caller owns. So array-contains is the only filter available both ways. Equality and in-list filtering are listener-only.

That gap is awkward for code that wants a single answer. Take a member lookup by a status field. Today the caller calls `ListenCollectionWhereEqualTo("groups/g1/members", "status", "pending", onChanged, onError)`, bridges the first `onChanged` into a task by hand, and must dispose the handle afterwards. If it forgets, the listener lives on and keeps firing for every later change. With the new method, `await GetCollectionWhereEqualToAsync<Member>("groups/g1/members", "status", "pending")` yields the list from the first snapshot, and nothing stays subscribed.

Adding plain abstract members is not an option. The Firebase data project already implements `IFirestoreService` in `FirestoreService`, and a new abstract member would stop that class from compiling. I will use default interface members instead. The default body is written entirely against the listeners the interface already requires, so every implementation gets a working one-shot read for free. An implementation with a native query path can still provide its own body later.

A single private static helper inside the interface, `FirstSnapshotAsync`, does the bridging. It takes a subscribe delegate that receives the change and error callbacks and returns the listener's handle. The helper creates a `TaskCompletionSource` with `RunContinuationsAsynchronously`, so the caller's continuation does not run on the listener's callback thread. It completes on the first list and faults on the first error. Both handlers use `TrySet*`, so a later snapshot or error after completion is ignored instead of throwing. Each public method is a one-line expression body that passes a lambda forwarding to the matching `Listen*` member. This keeps the equal-to and in-list variants from duplicating the bridging code.

I considered deriving the one-shot read from `GetCollectionAsync` and filtering in memory. The interface gives no way to read a field by path from a generic `T`, and it would download the whole collection anyway. Delegating to the listener keeps the filtering wherever the implementation already does it.

Cancellation is the main edge case, because a listener that never fires would otherwise leave the task pending forever. If the token is already cancelled, the helper throws before subscribing, so no listener is created at all. Otherwise it registers on the token to cancel the task with that token. Both the registration and the subscription are declared with `using`, so they are disposed when the helper returns, whether it succeeds, faults or is cancelled. The registration is disposed first, then the subscription.

A snapshot may also arrive synchronously during the subscribe call, before the handle is returned. That is fine: the result is already set, and the await completes right away. Errors pass through unchanged, so a caller of the one-shot method sees the same exception the listener's `onError` would have received. For `GetCollectionWhereInAsync`, the values list goes to `ListenCollectionWhereIn` exactly as given. An empty list or an oversized list therefore behaves however that implementation already treats it; I am not adding a separate rule at this layer.

Callers need nothing new, since the Firebase classes inherit the default bodies. Every existing member keeps its signature and default arguments, so all current call sites compile and behave as before. The new members are reachable only through the interface type. That matches how the view models hold the service, for example the `IFirestoreService firestore` parameter of `PostsViewModel`. I add no import: `Func`, `Action`, `Exception` and `IDisposable` come from `System`, `CancellationToken` from `System.Threading`, and `TaskCompletionSource` from `System.Threading.Tasks`, and all three namespaces are already imported.

Some comments become false and need mending. The header claims nothing here has behavior and that each member fixes only a signature, which will no longer hold. The summary on the Listen members should say that the one-shot reads are built on them and dispose their own subscription. The `ListenCollectionWhereIn` summary should point to its one-shot counterpart.

Tests should use a fake `IFirestoreService` whose listeners record disposal and can fire on demand. Firing the equal-to listener with two items should complete the task with those two items and mark the handle disposed. A second firing afterwards should have no effect. Firing `onError` should fault the task with the same exception instance. Cancelling a token before the call should throw `OperationCanceledException` without subscribing, while cancelling during the wait should cancel the task and dispose the handle. For the in-list variant, the test should check that the values list reaches `ListenCollectionWhereIn` unchanged.

@@ -1,8 +1,9 @@
 /*
  * Declares the service contracts the core code depends on: sign-in and tokens, a Google ID token
  * broker, Firestore reads, writes and live queries, callable functions, file storage, an image
- * byte cache and push registration. Nothing here has behavior, since each member fixes only a
- * signature, including which results may be null.
+ * byte cache and push registration. Members fix signatures, including which results may be null;
+ * the only behavior is the one-shot Firestore filter reads, whose default bodies are built on the
+ * live listeners every implementation already provides.
  */
 using Zentevio.Core.Models;
 
@@ -53,8 +54,24 @@
     Task<IReadOnlyList<T>> GetCollectionWhereArrayContains<T>(string collectionPath, string fieldPath, string value) where T : class;
 
     /// <summary>
+    /// One-shot counterpart of ListenCollectionWhereEqualTo: completes with the first snapshot,
+    /// faults with the listener's first error and cancels with ct. The subscription is always
+    /// disposed before the task completes.
+    /// </summary>
+    Task<IReadOnlyList<T>> GetCollectionWhereEqualToAsync<T>(string collectionPath, string fieldPath, object value, CancellationToken ct = default) where T : class
+        => FirstSnapshotAsync<T>((onChanged, onError) => ListenCollectionWhereEqualTo<T>(collectionPath, fieldPath, value, onChanged, onError), ct);
+
+    /// <summary>
+    /// One-shot counterpart of ListenCollectionWhereIn, with the same completion, error and
+    /// cancellation rules as GetCollectionWhereEqualToAsync.
+    /// </summary>
+    Task<IReadOnlyList<T>> GetCollectionWhereInAsync<T>(string collectionPath, string fieldPath, IReadOnlyList<object> values, CancellationToken ct = default) where T : class
+        => FirstSnapshotAsync<T>((onChanged, onError) => ListenCollectionWhereIn<T>(collectionPath, fieldPath, values, onChanged, onError), ct);
+
+    /// <summary>
     /// Each Listen member hands back an IDisposable that the caller owns, and onError is optional
-    /// with a null default.
+    /// with a null default. The one-shot filter reads subscribe through these members and dispose
+    /// the subscription themselves.
     /// </summary>
     System.IDisposable ListenDocument<T>(string path, System.Action<T?> onChanged, System.Action<System.Exception>? onError = null) where T : class;
     System.IDisposable ListenCollection<T>(string collectionPath, System.Action<IReadOnlyList<T>> onChanged, System.Action<System.Exception>? onError = null) where T : class;
@@ -62,9 +79,25 @@
     System.IDisposable ListenCollectionWhereEqualTo<T>(string collectionPath, string fieldPath, object value, System.Action<IReadOnlyList<T>> onChanged, System.Action<System.Exception>? onError = null) where T : class;
     /// <summary>
     /// Matches against a list of object values, unlike the single string of the array-contains
-    /// variants.
+    /// variants. GetCollectionWhereInAsync reads the same filter once.
     /// </summary>
     System.IDisposable ListenCollectionWhereIn<T>(string collectionPath, string fieldPath, IReadOnlyList<object> values, System.Action<IReadOnlyList<T>> onChanged, System.Action<System.Exception>? onError = null) where T : class;
+
+    /// <summary>
+    /// Turns a listener into a single read: the first snapshot completes the task, the first
+    /// error faults it, and later callbacks are ignored. Nothing is subscribed when ct is already
+    /// cancelled.
+    /// </summary>
+    private static async Task<IReadOnlyList<T>> FirstSnapshotAsync<T>(
+        Func<Action<IReadOnlyList<T>>, Action<Exception>, IDisposable> subscribe,
+        CancellationToken ct) where T : class
+    {
+        ct.ThrowIfCancellationRequested();
+        var tcs = new TaskCompletionSource<IReadOnlyList<T>>(TaskCreationOptions.RunContinuationsAsynchronously);
+        using var subscription = subscribe(items => tcs.TrySetResult(items), error => tcs.TrySetException(error));
+        using var registration = ct.Register(() => tcs.TrySetCanceled(ct));
+        return await tcs.Task.ConfigureAwait(false);
+    }
 }
 
 public interface IFunctionsService
